The splash screen can only tell the user what is happening through one line of text. While the shell works through a run of similar steps, such as checking ports, the text changes but nothing shows how much is left, so a slow start looks the same as a stuck one. Let loading code report steps done out of a total through Splash.SetProgress(done, total), from any thread and even before the window is up, and show that as a bar. A total of zero or less should show no bar. A start-up that never reports progress must look as it does today.

The window built in the constructor has a title and a status label, and the label starts at "Loading..." docked to the bottom. Text is the only thing that moves during start-up. The shell sends texts such as "Checking " plus a port name and "Found " plus a description, so the user sees activity but not extent: the second port of three reads just like the second of thirty. What is missing is a count, and a place to show it.

I take two integers, steps done and total, because that is what a loop over ports naturally has to hand. Folding the figure into the status text would be cheaper, but it would mix two things in one string and force every caller to format it. A marquee bar needs no numbers at all, yet it keeps moving even when loading has stalled, which is precisely the case the user wants to recognise. A ProgressBar comes with WinForms, so nothing new has to be referenced.

Threading is the part that needs care. Callers are on other threads, and the header comment already sets the rule: reach the form through the locked static instance and marshal with BeginInvoke once the handle exists. Before that there is a gap, and OnShown already deals with it for closing, by looking at a request left in a volatile field. I follow the same route. The percentage goes into a volatile field first, and only then do I check whether a handle exists.

That order matters. If the handle is there, the posted call applies the value. If it is not, the form has yet to be shown, so OnShown runs after the field was written and picks it up. Checking first and storing afterwards would leave a window in which the form appears between the two and the value is lost. It also means the bar itself is only touched on the splash thread once it has been constructed. Holding one percentage rather than done and total separately means the reader can never pair a new count with an old total.

Some values: SetProgress(3, 8) stores 37, because the division truncates, and the bar shows 37 out of its default maximum of 100. SetProgress(9, 8) is held to 8 of 8 and gives 100, and SetProgress(-1, 4) gives 0; without that clamp the bar would throw on its own thread for a value outside its range. The multiplication is done in long, so a large count cannot overflow. Today none of these can be expressed, and the user sees only the label.

A total of zero is a real case, since a machine may have no ports to check. There is no meaningful fraction then, so zero or a negative total stores -1, and -1 hides the bar. This also gives a caller a way to take the bar away when it moves on to work it cannot count. The field starts at -1 too, so the pass through OnShown leaves the bar hidden for a start-up that never reports anything, and a hidden docked control takes no room in the layout.

The bar is added after the status label, and WinForms docks later controls first, so it sits along the very bottom edge with the status text just above it. When it appears, the label moves up by the bar's eight pixels. The header comment names the members that reach the form from other threads, so it has to name the new one as well. The shell's loading code still has to call the method before anyone sees a bar; that is a separate step.

A test should pin the arithmetic: 3 of 8, a count above the total, a negative count and a zero total. It should also report progress before the window is shown and find the bar visible with that value afterwards. Calling it with no splash running, or after CloseForm, should do nothing and not throw. Finally, a splash that receives only status texts should keep its bar hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless start-up window on its own STA thread with its own message loop, so the main
- * thread can keep loading. The static instance, guarded by a lock, is how SetStatus and CloseForm
- * reach the form from other threads; both marshal onto the splash thread with BeginInvoke once its
+ * thread can keep loading. The static instance, guarded by a lock, is how SetStatus, SetProgress
+ * and CloseForm reach the form from other threads, with BeginInvoke onto the splash thread once its
  * handle exists. ShowSplashScreen waits up to two seconds for the form to be created, and any
  * failure just means no splash.
  */
@@ -27,6 +27,12 @@
         /// </summary>
         private volatile bool closeRequested;
 
+        private readonly ProgressBar progress;
+        /// <summary>
+        /// Progress to show, 0 to 100, or -1 for no bar. Volatile for the same reason.
+        /// </summary>
+        private volatile int percent = -1;
+
         private Splash(string version)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -46,13 +52,22 @@
             status.Dock = DockStyle.Bottom;
             status.Height = 24;
 
+            progress = new ProgressBar();
+            progress.Dock = DockStyle.Bottom;
+            progress.Height = 8;
+            progress.Visible = false;
+
             Controls.Add(title);
             Controls.Add(status);
+            Controls.Add(progress);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // Progress may also have been reported before the handle existed.
+            ApplyProgress();
 
             // CloseForm may come before the handle exists, when it cannot BeginInvoke; the form
             // then closes as soon as it is shown.
@@ -134,6 +149,44 @@
             }
         }
 
+        private void ApplyProgress()
+        {
+            int value = percent;
+
+            if (value >= 0)
+                progress.Value = value;
+            progress.Visible = value >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many of the steps are done. A total of zero or less hides the bar.
+        /// </summary>
+        public static void SetProgress(int done, int total)
+        {
+            Splash form;
+
+            lock (sync)
+                form = instance;
+
+            if (form == null)
+                return;
+
+            // Stored before the handle check, so that OnShown finds it if there is no handle yet.
+            form.percent = total > 0
+                ? (int)(100L * Math.Max(0, Math.Min(done, total)) / total)
+                : -1;
+
+            try
+            {
+                if (form.IsHandleCreated)
+                    form.BeginInvoke((MethodInvoker)form.ApplyProgress);
+            }
+            catch
+            {
+                // the splash is going away
+            }
+        }
+
         public static void CloseForm()
         {
             Splash form;
